The three ways of reading service order items disagree about what they return. ListaOrdemServicosItem fills everything, but LocalizarRegistro leaves out the technician name, plate, model and commission, and TodosRegistros leaves out plate, model and commission, although the query already brings them back. The same item therefore looks different depending on how it was loaded, and nothing signals the gap. All three should return the same complete item, and the column positions should be kept in one place so they cannot drift apart again. NULL columns should keep coming back as empty text or 0.

All three read methods of this DAO run on the same shared SELECT, and its comment lays out the column positions: 0 to 14 are the item's own columns, 15 to 17 are product name, EAN and unit, 18 is the technician name, 19 the plate, 20 the model and 21 the sales commission. So whichever method runs the query, 22 values come back per row. What differs is how many of them each method copies into the OrdemServicoItem it hands out.

LocalizarRegistro stops at ordinal 17. Its own comment admits that nome_tecnico, placa, modelo and percentual_comissao are not filled even though the query returns them. TodosRegistros goes one further, to ordinal 18, so it has the technician name but not the other three. Only ListaOrdemServicosItem maps everything up to 21. Nothing in the returned object says which of these versions the caller received.

The cause is that the mapping is written out three times. Each copy is a list of ordinals with the same NULL fallbacks, and the shared comment warns that adding or reordering a column shifts every later index in all three. The joined columns at the end evidently reached one copy and not the others. As long as there are three lists, the next column can go the same way, or worse, an index can be corrected in two places and left wrong in the third.

Take item 7, whose technician is stored as "Tecnico A", with plate "ABC1234", model "Sedan" and commission 5. Today ListaOrdemServicosItem gives all four values. TodosRegistros gives nome_tecnico as "Tecnico A" and never assigns placa, modelo or percentual_comissao, so they keep whatever a new object starts with, probably null, null and 0. LocalizarRegistro assigns none of the four. A commission computed from either of those items would probably come out as zero, without an error.

With a single mapping, the same row gives "Tecnico A", "ABC1234", "Sedan" and 5 through every method. That is the result I want: the way an item was loaded stops mattering for what it contains, and a caller can move from one read method to another without losing fields.

I considered just appending the missing assignments to the two short versions. That closes today's gap, but it leaves three lists of 22 ordinals to keep in step, which is exactly what went wrong. I prefer one private method, MontarItem, which takes the reader positioned on a row and returns the item. It needs no instance state, so it can be static, and the comment on the SELECT can then point to the one place that depends on column order.

Another route would be to have TodosRegistros build a filter and go through ListaOrdemServicosItem. That does not fit: TodosRegistros takes a Tran which must still be valid when enumeration starts, while ListaOrdemServicosItem is called with the filter text alone. Losing the transaction would alter how the read behaves for anyone who passes one. Sharing only the mapping of a row leaves each method's command, filter and transaction handling alone.

I also thought about looking columns up by name instead of by position. It would make reordering harmless, but it brings a lookup per column and depends on the names the SELECT exposes across its joins. Once the positions live in a single method next to a comment that documents them, the remaining risk is small, so I keep the ordinals as they are.

The NULL rules need care because they are part of what callers get today. Text falls back to the empty string and numbers fall back to 0, in all three copies, and MontarItem uses the same fallbacks. For a row whose plate and commission are NULL, ListaOrdemServicosItem gives "" and 0 now and still does. The other two go from not touching those properties to setting them to "" and 0. The remark that a stored 0 or empty text cannot be told apart from NULL moves to the shared method, since it now holds for every read.

In LocalizarRegistro the HasRows check stays, followed by one Read and then the mapping. An id with no row still gives null, because the item is only built inside that branch. When the technician has several PESSOA_VENDA rows, the join repeats the item and only the first row is taken, as before. That has one new consequence: the commission now comes from that first row, and which row is first is probably not guaranteed. It is still better than silently having no commission, and settling which row should win is a separate question.

The two list methods remain iterators. The yield return stays inside each while loop and only the construction of the object moves out, so execution is still deferred until enumeration and each row is still handed over before the next Read. Calling a plain method from inside an iterator changes none of that. The comment on TodosRegistros does become false, since it says the mapping ends at the technician name, so it has to say that all 22 columns are filled.

The additional reads could in principle fail where the shorter versions succeeded: GetString and GetDecimal throw if the column type does not match. I see little risk there, because ListaOrdemServicosItem already reads ordinals 18 to 21 with those same getters from the same shared SELECT. There is no extra query cost either, as the values already arrive with each row.

On the caller side, LocalizarRegistro is used by the service order business layer, and TodosRegistros by the order detail form and the budget print form. They keep the same signatures and every value they receive today, plus the fields that were missing. The only thing that could surprise someone is code that treats a null placa or modelo from these two methods as a sign of something; I think that is unlikely, but it is worth a quick search for those properties.

A test worth having needs a database with one order and one item whose joined fields all have distinct values. It should load that item through each of the three methods and compare every property, which pins down the agreement itself rather than one method's list. A second item with NULL in observacao, placa and comissao_venda should give "", "" and 0 from all three. Finally, LocalizarRegistro with an id that does not exist should still return null.

@@ -14,10 +14,10 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Shared SELECT and FROM text for the three readers, which read columns by ordinal: 0 to
+        /// Shared SELECT and FROM text for the three readers. MontarItem reads it by ordinal: 0 to
         /// 14 are the item's own columns, 15 product name, 16 main EAN, 17 unit abbreviation, 18
         /// technician name, 19 plate, 20 model and 21 sales commission. Adding or reordering a
-        /// column shifts every later index in all three readers. The INNER JOINs drop any item
+        /// column shifts every later index in MontarItem. The INNER JOINs drop any item
         /// missing a product, order, technician person, PESSOA_VENDA row or unit, and an item
         /// repeats once per PESSOA_VENDA row of its technician. NOLOCK lets these reads see
         /// uncommitted rows.
@@ -237,6 +237,40 @@
         }
 
         /// <summary>
+        /// Builds one item from the current row of a reader opened on sSqlPadrao, filling all 22
+        /// columns. The caller must have called Read first. Text columns fall back to the empty
+        /// string and numeric ones to 0, so callers cannot tell a stored 0 or empty text from NULL.
+        /// </summary>
+        private static OrdemServicoItem MontarItem(SqlDataReader reader)
+        {
+            return new OrdemServicoItem
+            {
+                ordem_servico_item_id = (reader.IsDBNull(0) ? 0 : reader.GetInt32(0)),
+                ordem_servico_id = (reader.IsDBNull(1) ? 0 : reader.GetInt32(1)),
+                produto_id = (reader.IsDBNull(2) ? 0 : reader.GetInt32(2)),
+                tecnico_id = (reader.IsDBNull(3) ? 0 : reader.GetInt32(3)),
+                preco_custo = (reader.IsDBNull(4) ? 0 : reader.GetDecimal(4)),
+                preco_venda = (reader.IsDBNull(5) ? 0 : reader.GetDecimal(5)),
+                preco_vendido = (reader.IsDBNull(6) ? 0 : reader.GetDecimal(6)),
+                valor_desconto = (reader.IsDBNull(7) ? 0 : reader.GetDecimal(7)),
+                quantidade = (reader.IsDBNull(8) ? 0 : reader.GetDecimal(8)),
+                total_item = (reader.IsDBNull(9) ? 0 : reader.GetDecimal(9)),
+                observacao = (reader.IsDBNull(10) ? "" : reader.GetString(10)),
+                percentual_desconto = (reader.IsDBNull(11) ? 0 : reader.GetDecimal(11)),
+                peca_servico = (reader.IsDBNull(12) ? "" : reader.GetString(12)),
+                reservar_estoque = (reader.IsDBNull(13) ? "" : reader.GetString(13)),
+                local_estoque_id = (reader.IsDBNull(14) ? 0 : reader.GetInt32(14)),
+                nome_produto = (reader.IsDBNull(15) ? "" : reader.GetString(15)),
+                ean = (reader.IsDBNull(16) ? "" : reader.GetString(16)),
+                unidade_medida = (reader.IsDBNull(17) ? "" : reader.GetString(17)),
+                nome_tecnico = (reader.IsDBNull(18) ? "" : reader.GetString(18)),
+                placa = (reader.IsDBNull(19) ? "" : reader.GetString(19)),
+                modelo = (reader.IsDBNull(20) ? "" : reader.GetString(20)),
+                percentual_comissao = (reader.IsDBNull(21) ? 0 : reader.GetDecimal(21))
+            };
+        }
+
+        /// <summary>
         /// Looks up one item by the id in Keys[0], and an empty Keys array throws
         /// IndexOutOfRangeException before any query runs. Returns null when no row matches. No
         /// transaction is attached to this command.
@@ -259,32 +293,8 @@
                         // are ignored.
                         if (ret.HasRows)
                         {
-                            retorno = new OrdemServicoItem();
                             ret.Read();
-
-                            retorno.ordem_servico_item_id = (ret.IsDBNull(0) ? 0 : ret.GetInt32(0));
-                            retorno.ordem_servico_id = (ret.IsDBNull(1) ? 0 : ret.GetInt32(1));
-                            retorno.produto_id = (ret.IsDBNull(2) ? 0 : ret.GetInt32(2));
-                            retorno.tecnico_id = (ret.IsDBNull(3) ? 0 : ret.GetInt32(3));
-                            retorno.preco_custo = (ret.IsDBNull(4) ? 0 : ret.GetDecimal(4));
-                            retorno.preco_venda = (ret.IsDBNull(5) ? 0 : ret.GetDecimal(5));
-                            retorno.preco_vendido = (ret.IsDBNull(6) ? 0 : ret.GetDecimal(6));
-                            retorno.valor_desconto = (ret.IsDBNull(7) ? 0 : ret.GetDecimal(7));
-                            retorno.quantidade = (ret.IsDBNull(8) ? 0 : ret.GetDecimal(8));
-                            retorno.total_item = (ret.IsDBNull(9) ? 0 : ret.GetDecimal(9));
-                            // Text columns fall back to the empty string and numeric ones to 0, so
-                            // callers cannot tell a stored 0 or empty text from NULL.
-                            retorno.observacao = (ret.IsDBNull(10) ? "" : ret.GetString(10));
-                            retorno.percentual_desconto = (ret.IsDBNull(11) ? 0 : ret.GetDecimal(11));
-                            retorno.peca_servico = (ret.IsDBNull(12) ? "" : ret.GetString(12));
-                            retorno.reservar_estoque = (ret.IsDBNull(13) ? "" : ret.GetString(13));
-                            retorno.local_estoque_id = (ret.IsDBNull(14) ? 0 : ret.GetInt32(14));
-                            retorno.nome_produto = (ret.IsDBNull(15) ? "" : ret.GetString(15));
-                            retorno.ean = (ret.IsDBNull(16) ? "" : ret.GetString(16));
-                            // Only ordinals 0 to 17 are mapped here. nome_tecnico, placa, modelo
-                            // and percentual_comissao are not filled by this method, even though
-                            // the query returns them.
-                            retorno.unidade_medida = (ret.IsDBNull(17) ? "" : ret.GetString(17));
+                            retorno = MontarItem(ret);
                         }
                     }
                 }
@@ -298,8 +308,8 @@
         }
 
         /// <summary>
-        /// Yields every item whose ordem_servico_id equals idItem and maps ordinals 0 to 18, which
-        /// includes the technician name but not plate, model or commission. Being an iterator,
+        /// Yields every item whose ordem_servico_id equals idItem, with all 22 columns filled,
+        /// plate, model and commission included. Being an iterator,
         /// nothing runs until enumeration starts, so the connection and Tran must still be valid
         /// then. The command and reader stay open until the loop ends or the enumerator is
         /// disposed.
@@ -321,28 +331,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new OrdemServicoItem
-                        {
-                            ordem_servico_item_id = (reader.IsDBNull(0) ? 0 : reader.GetInt32(0)),
-                            ordem_servico_id = (reader.IsDBNull(1) ? 0 : reader.GetInt32(1)),
-                            produto_id = (reader.IsDBNull(2) ? 0 : reader.GetInt32(2)),
-                            tecnico_id = (reader.IsDBNull(3) ? 0 : reader.GetInt32(3)),
-                            preco_custo = (reader.IsDBNull(4) ? 0 : reader.GetDecimal(4)),
-                            preco_venda = (reader.IsDBNull(5) ? 0 : reader.GetDecimal(5)),
-                            preco_vendido = (reader.IsDBNull(6) ? 0 : reader.GetDecimal(6)),
-                            valor_desconto = (reader.IsDBNull(7) ? 0 : reader.GetDecimal(7)),
-                            quantidade = (reader.IsDBNull(8) ? 0 : reader.GetDecimal(8)),
-                            total_item = (reader.IsDBNull(9) ? 0 : reader.GetDecimal(9)),
-                            observacao = (reader.IsDBNull(10) ? "" : reader.GetString(10)),
-                            percentual_desconto = (reader.IsDBNull(11) ? 0 : reader.GetDecimal(11)),
-                            peca_servico = (reader.IsDBNull(12) ? "" : reader.GetString(12)),
-                            reservar_estoque = (reader.IsDBNull(13) ? "" : reader.GetString(13)),
-                            local_estoque_id = (reader.IsDBNull(14) ? 0 : reader.GetInt32(14)),
-                            nome_produto = (reader.IsDBNull(15) ? "" : reader.GetString(15)),
-                            ean = (reader.IsDBNull(16) ? "" : reader.GetString(16)),
-                            unidade_medida = (reader.IsDBNull(17) ? "" : reader.GetString(17)),
-                            nome_tecnico = (reader.IsDBNull(18) ? "" : reader.GetString(18))
-                        };
+                        yield return MontarItem(reader);
                     }
 
                 }
@@ -377,31 +366,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new OrdemServicoItem
-                        {
-                            ordem_servico_item_id = (reader.IsDBNull(0) ? 0 : reader.GetInt32(0)),
-                            ordem_servico_id = (reader.IsDBNull(1) ? 0 : reader.GetInt32(1)),
-                            produto_id = (reader.IsDBNull(2) ? 0 : reader.GetInt32(2)),
-                            tecnico_id = (reader.IsDBNull(3) ? 0 : reader.GetInt32(3)),
-                            preco_custo = (reader.IsDBNull(4) ? 0 : reader.GetDecimal(4)),
-                            preco_venda = (reader.IsDBNull(5) ? 0 : reader.GetDecimal(5)),
-                            preco_vendido = (reader.IsDBNull(6) ? 0 : reader.GetDecimal(6)),
-                            valor_desconto = (reader.IsDBNull(7) ? 0 : reader.GetDecimal(7)),
-                            quantidade = (reader.IsDBNull(8) ? 0 : reader.GetDecimal(8)),
-                            total_item = (reader.IsDBNull(9) ? 0 : reader.GetDecimal(9)),
-                            observacao = (reader.IsDBNull(10) ? "" : reader.GetString(10)),
-                            percentual_desconto = (reader.IsDBNull(11) ? 0 : reader.GetDecimal(11)),
-                            peca_servico = (reader.IsDBNull(12) ? "" : reader.GetString(12)),
-                            reservar_estoque = (reader.IsDBNull(13) ? "" : reader.GetString(13)),
-                            local_estoque_id = (reader.IsDBNull(14) ? 0 : reader.GetInt32(14)),
-                            nome_produto = (reader.IsDBNull(15) ? "" : reader.GetString(15)),
-                            ean = (reader.IsDBNull(16) ? "" : reader.GetString(16)),
-                            unidade_medida = (reader.IsDBNull(17) ? "" : reader.GetString(17)),
-                            nome_tecnico = (reader.IsDBNull(18) ? "" : reader.GetString(18)),
-                            placa = (reader.IsDBNull(19) ? "" : reader.GetString(19)),
-                            modelo = (reader.IsDBNull(20) ? "":reader.GetString(20)),
-                            percentual_comissao = (reader.IsDBNull(21) ? 0 : reader.GetDecimal(21))
-                        }; ;
+                        yield return MontarItem(reader);
                     }
 
                 }
